Printing a blank elimination score sheet for a round's event always gives one sheet at the top of a page, leaving the other three quarter-page slots empty. Anyone who wants a handful of spares must print again and again and waste most of each page. Let the code that creates this document from a round say how many blank sheets it wants. They should fill each page four at a time, with the usual dashed separators, and run on to further pages as needed. Asking for fewer than one should be refused. Callers that give no number must still get exactly one sheet.

When the document is built from a round alone, it remembers the round's parent event in m_blankForEvent, and OnPrintPage takes a special branch for it. That branch builds one rectangle at pageBounds.Top, calls DrawBout once with a null bout and the event, draws one dashed line at pageSeparatorHeight, sets HasMorePages to false and returns. Nothing in it counts anything, so the result is one sheet whatever the user needs. The page is laid out for four slots 275 units apart, so three quarters of the paper goes unused.

Printer copies do not solve this. Each copy repeats the same page with the same single filled slot, so six spares cost six pages. The number has to be known to the document itself, because only the document knows how the slots are arranged. Always filling the page with four sheets would be simpler, but the elimination control already builds this document from a round and gets one sheet today. That must not change behind its back.

I therefore want the count to come in through the constructor as an optional argument with a default of one. A settable property would also work, but it could be altered halfway through a print, and the event this count belongs with is already fixed at construction. With the default, a call that passes only the round still compiles in source and asks for one sheet. The other public constructors do not involve this mode, so they need no new argument.

In the drawing branch, the single call becomes a loop over at most four slots that also stops when the requested number has been drawn. Each turn draws a sheet 225 units high, then moves down by kQuarterPage. The separator position advances by the same step from its existing starting value, so the preview and printer offsets already worked into that value carry over to every line. A separator is drawn below the first three slots only, since below the fourth there is nothing left to cut apart.

Take a count of one. The present branch draws one sheet at the top and one separator, then ends. The loop does the same: one turn at slot zero, one line at the unchanged height, and then one is not less than one, so HasMorePages is false. Now take six. Today there is no way to ask for it. With the loop, the first page has sheets at offsets 0, 275, 550 and 825 from the top with three separators, and four is less than six, so another page is requested. The second page has two sheets with a separator under each, and printing ends.

Progress has to survive from one page to the next, so it needs a field and cannot be a local. That field also needs resetting when printing begins, just as m_curBoutNum does in OnBeginPrint; otherwise a print that follows a preview on the same object would start with the count already used up and come out empty. I prefer a separate counter to borrowing m_curBoutNum, because that one stands for a position among bouts and this mode has none.

A count of zero or less has no sensible meaning here: the loop would draw nothing and still emit an empty page. I would rather refuse it in the constructor with an ArgumentOutOfRangeException than silently turn it into one. The comment at the head of the file and the summary on this constructor both promise a single blank sheet, so both have to be reworded.

Tests should pin the page counts around the boundary: one and four sheets give one page, five gives two. Four matters most, because a wrong comparison there would add a trailing empty page. A further test should print the same object twice and expect the same pages both times, and another should expect the exception for zero. The round-only call should still be checked for one page with one sheet.

@@ -1,10 +1,11 @@
 /*
  * Prints score sheets for elimination bouts, up to four per page in quarter-page slots separated
  * by dashed lines. Each constructor picks a Traditional or Omar renderer through GetRenderer and
- * stores the bouts and whether empty slots get blank sheets. The constructor that takes only an
- * EliminationRound sets m_blankForEvent instead, which turns each print into a single page with
- * one blank sheet for that event. OnBeginPrint resets the bout cursor, and OnPrintPage advances
- * it, requesting more pages while bouts remain.
+ * stores the bouts and whether empty slots get blank sheets. The constructor that takes an
+ * EliminationRound without bouts sets m_blankForEvent instead, which makes each print produce
+ * the requested number of blank sheets for that event, one by default. OnBeginPrint resets the
+ * bout cursor and the blank sheet counter, and OnPrintPage advances whichever is in use,
+ * requesting more pages while bouts or requested blank sheets remain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
       ElimBoutScoreSheetRendererBase m_renderer;
       FencingEvent m_blankForEvent;
+      /// <summary>
+      /// Number of blank sheets wanted for m_blankForEvent, and how many of them have been drawn
+      /// so far. The latter is reset in OnBeginPrint.
+      /// </summary>
+      int m_blankSheetCount;
+      int m_blankSheetsDrawn;
 
       /// <summary>
       /// Sheets sit in slots 275 units apart, four to an 1100-unit page, and each sheet takes 225
@@ -63,11 +70,16 @@
 
       /// <summary>
       /// Takes the layout and score-box style from ElimBoutPrintOptions and the sheet type from the
-      /// round, and prints one blank sheet for the round's parent event.
-      /// </summary>
-      public ElimBoutScoreSheetPrintDoc(EliminationRound er)
+      /// round, and prints blankSheetCount blank sheets, four to a page, for the round's parent
+      /// event.
+      /// </summary>
+      public ElimBoutScoreSheetPrintDoc(EliminationRound er, int blankSheetCount = 1)
          : this(new List<EliminationBout>(), false)
       {
+         if (blankSheetCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(blankSheetCount));
+
+         m_blankSheetCount = blankSheetCount;
          m_blankForEvent = er.ParentEvent;
          ScoreSheetLayoutType slt =
             ElimBoutPrintOptions.UseOldStyleScoresheets ? ScoreSheetLayoutType.Traditional : ScoreSheetLayoutType.Omar;
@@ -134,6 +146,7 @@
       protected override void OnBeginPrint(PrintEventArgs e)
       {
          m_curBoutNum = 0;
+         m_blankSheetsDrawn = 0;
 
          if (e.PrintAction == PrintAction.PrintToPreview)
          {
@@ -173,17 +186,29 @@
          // 275; when printing with a visible height of 1050, it is 0 - 25 + 275 = 250.
          float pageSeparatorHeight = pageBounds.Top - (1100 - ev.Graphics.VisibleClipBounds.Height)/2 + kQuarterPage;
 
-         // Blank-for-event mode draws a single sheet with its separator and ends the document
-         // after this page.
+         // Blank-for-event mode draws up to four of the requested sheets on this page and asks
+         // for another page while some are still to be drawn.
          if (m_blankForEvent != null)
          {
-            RectangleF rect = new RectangleF(pageBounds.X, pageBounds.Top, pageBounds.Width, kScoreSheetHeight);
-
-            m_renderer.DrawBout(ev.Graphics, null, m_blankForEvent, rect);
-
-            ev.Graphics.DrawLine(FTPens.ThinDashedPen, pageBounds.Left, pageSeparatorHeight, pageBounds.Right, pageSeparatorHeight);
-
-            ev.HasMorePages = false;
+            float blankY = pageBounds.Top;
+            for (int i = 0; i < 4 && m_blankSheetsDrawn < m_blankSheetCount; i++)
+            {
+               RectangleF rect = new RectangleF(pageBounds.X, blankY, pageBounds.Width, kScoreSheetHeight);
+
+               m_renderer.DrawBout(ev.Graphics, null, m_blankForEvent, rect);
+               m_blankSheetsDrawn++;
+
+               // The bottom slot has no separator below it.
+               if (i < 3)
+               {
+                  ev.Graphics.DrawLine(FTPens.ThinDashedPen, pageBounds.Left, pageSeparatorHeight, pageBounds.Right, pageSeparatorHeight);
+                  pageSeparatorHeight += kQuarterPage;
+               }
+
+               blankY += kQuarterPage;
+            }
+
+            ev.HasMorePages = (m_blankSheetsDrawn < m_blankSheetCount);
             return;
          }
 
